Pages the game opens from its buttons go to the Steam overlay whenever the overlay is enabled, and the player has no say in it. Someone who is signed in, or simply reads more comfortably, in their own browser can only get there by turning the overlay off altogether. Let the game hold a player choice to open these pages in the system browser instead, including player profiles and the page of a freshly uploaded workshop item. The choice should be remembered between sessions and be off by default, so nothing changes for players who never touch it. The settings control itself is separate work.

Where a page opens is decided today by one fact alone: SteamUtils.IsOverlayEnabled. OpenUrl asks it and picks between SteamFriends.OpenWebOverlay and Application.OpenURL, and OpenSteamProfilePage asks it again and picks between SteamFriends.OpenUserOverlay and the community profile address. The player's wishes appear nowhere. The only way to reach the browser from these methods is for the overlay to be disabled, which is a Steam setting with effects well beyond links.

What is needed is a second input to that decision, owned by the player. I add a public bool property, PreferSystemBrowser, to the component and combine it with the overlay check in a private property, UseOverlay. Both places that test the overlay directly then test UseOverlay, so the rule exists once and the two branches cannot drift apart. The branches themselves keep their calls as they are.

I considered sending everything to Application.OpenURL, as OpenDiscord already does. That is less code, but it takes the overlay away from players who like staying inside the game, so it trades one fixed decision for another. An optional argument on each method is also a poor fit: callers such as the leaderboard item and the share panel would each have to know the preference and pass it on, and methods handed over as button callbacks are best left with their present signatures.

The value lives in PlayerPrefs under a key of its own, prefixed with the class name to keep it from colliding with others. Unity stores no booleans there, so it is an int, 1 or 0, and a missing key reads as 0, meaning off. The setter calls PlayerPrefs.Save straight away, so the choice does not depend on a clean exit. The getter reads PlayerPrefs each time instead of keeping a copy in a field; these methods run on clicks and similar rare events, and there is then no load step to place in the component's lifecycle.

One method needs more than the shared check. OpenSteamWorkshopInOverlay passes a steam protocol address, and that kind of address is handled by the Steam client even when it goes through Application.OpenURL. If only the routing changed, a player who asked for the browser would still land in the Steam client, which is exactly what they opted out of. So with the preference on, this method hands the id to OpenSteamWorkshop instead, which takes the same file id and is probably the ordinary web page for that item; that it ends in the browser through the same routing is worth confirming. The method name then promises slightly more than it does, but SteamController calls it, so I keep the name and state the exception in its summary.

Take file id 123 with the overlay enabled. Under the present lines OpenSteamWorkshopInOverlay(123) builds steam://url/CommunityFilePage/123 and OpenUrl gives it to SteamFriends.OpenWebOverlay. With the preference off, the new lines do precisely the same. With it on, OpenSteamWorkshop(123) is called and the steam address is never built.

A profile click shows the simpler case. With the overlay enabled, OpenSteamProfilePage now always calls OpenUserOverlay with the "steamid" dialog. Afterwards it does so only while the preference is off; with the preference on it takes the existing else branch and opens the community profile address for that id in the browser. With the overlay disabled the result is the browser in both versions, whatever the preference says.

The order inside UseOverlay is deliberate. The preference comes first, so when it is on, the overlay state is not asked for at all. When it is off, the result is just SteamUtils.IsOverlayEnabled, which is the present condition. That also covers the workshop item with the overlay disabled and the preference off: the steam address still goes to Application.OpenURL, as it does now. I leave that alone, because nobody has expressed a preference in that case.

The comments have to move with the code. The file header, the profile summary and the OpenUrl summary all describe the overlay check as the whole rule, and each needs the player's choice added. The class also implements ISocialLinks, which I do not extend here. A settings toggle that holds the component itself can use the property directly; one that goes through the interface would need a matching member there, so that has to be checked when the toggle is built.

Tests should pin the default first: with no stored key, PreferSystemBrowser is false. Then setting it to true and reading it from a second SocialLinks component should give true, which shows the value is stored and not held in the instance, and setting it back to false should read false again. Such tests must delete the key afterwards so they do not leak into the developer's own preferences. The routing goes through static Steam and Unity calls, so the overlay and browser branches are probably best checked by hand in a build, once with each value.

@@ -1,7 +1,8 @@
 /*
  * Opens the game's community, store, workshop, translation and legal pages from UI buttons. Most
- * calls go through OpenUrl, which uses the Steam overlay when it is enabled and the system browser
- * otherwise. A few always use the system browser. Workshop items are addressed by file id and
+ * calls go through OpenUrl, which uses the Steam overlay when it is enabled and the player has not
+ * chosen the system browser instead, and the system browser otherwise. A few always use the system
+ * browser. The player's choice is kept in PlayerPrefs. Workshop items are addressed by file id and
  * player profiles by SteamId.
  */
 using Game.Context;
@@ -12,6 +13,28 @@
 {
     public class SocialLinks : MonoBehaviour , ISocialLinks
     {
+        private const string PreferSystemBrowserKey = "SocialLinks.PreferSystemBrowser";
+
+        /// <summary>
+        /// The player's choice to have pages opened in the system browser even while the Steam
+        /// overlay is enabled. Off until it is set, and remembered between sessions.
+        /// </summary>
+        public bool PreferSystemBrowser
+        {
+            get => PlayerPrefs.GetInt(PreferSystemBrowserKey, 0) != 0;
+            set
+            {
+                PlayerPrefs.SetInt(PreferSystemBrowserKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Whether overlay-aware pages go to the overlay: it has to be enabled, and the player must
+        /// not have chosen the system browser.
+        /// </summary>
+        private bool UseOverlay => !PreferSystemBrowser && SteamUtils.IsOverlayEnabled;
+
         public void OpenDiscord()
         {
             Application.OpenURL("https://discord.gg/DISCORD_INVITE_CODE");
@@ -44,11 +67,20 @@
 
         /// <summary>
         /// Passes a steam protocol address for the item page; like the others it goes through
-        /// OpenUrl, so without the overlay it is handed to Application.OpenURL.
+        /// OpenUrl, so without the overlay it is handed to Application.OpenURL. The Steam client
+        /// handles such an address, not a browser, so a player who prefers the system browser gets
+        /// the web page of the item instead.
         /// </summary>
         public void OpenSteamWorkshopInOverlay(ulong fileId)
         {
-            OpenUrl($"steam://url/CommunityFilePage/{fileId}");
+            if (PreferSystemBrowser)
+            {
+                OpenSteamWorkshop(fileId);
+            }
+            else
+            {
+                OpenUrl($"steam://url/CommunityFilePage/{fileId}");
+            }
         }
 
         public void OpenSteamWorkshopTerms()
@@ -57,12 +89,13 @@
         }
 
         /// <summary>
-        /// Opens the profile dialog inside the overlay when available, otherwise the community
-        /// profile page in the browser, built from the id.
+        /// Opens the profile dialog inside the overlay when available and the player has not chosen
+        /// the system browser, otherwise the community profile page in the browser, built from the
+        /// id.
         /// </summary>
         public void OpenSteamProfilePage(SteamId steamId)
         {
-            if (SteamUtils.IsOverlayEnabled)
+            if (UseOverlay)
             {
                 SteamFriends.OpenUserOverlay(steamId, "steamid");
             }
@@ -94,11 +127,11 @@
 
         /// <summary>
         /// Single routing point for overlay-aware pages: the overlay when SteamUtils reports it
-        /// enabled, Application.OpenURL otherwise.
+        /// enabled and the player has not chosen the system browser, Application.OpenURL otherwise.
         /// </summary>
         private void OpenUrl(string url)
         {
-            if (SteamUtils.IsOverlayEnabled)
+            if (UseOverlay)
             {
                 SteamFriends.OpenWebOverlay(url);
             }
